The constructor of `IndividualVideoSettingModel` spells out the full device lookup separately for every sub-model, cast and null handling included, even where several sub-models drive the same device. Nothing in the code shows that the input source and the synchronizer settings share one synchronizer, and a change to how a line is chosen has to be repeated in every assignment. Please simplify this so that each device of the line is chosen in one place and the sharing is plain to read. Callers must see no difference: same sub-models, same arguments, and a null processor still accepted.

The constructor builds eight sub-models, and each assignment carries its own copy of the same expression: `control?.`, then a collection, then `[(int)this.Index]`. The cast therefore appears eight times, although only five different devices are involved. `Synchronizers` is indexed twice, for `InputSource` and `Synchronizer`, and `ColorProcessors` three times, for `ColorProcessor`, `ProcessorSource` and `TestSignal`. `Converters`, `FrameDelays` and `Sys.Guis` are each indexed once.

That repetition hides the most important fact about this class, which is that some sub-models work on the same device object. The header comment says so, but the code only implies it, through index expressions that happen to match. If someone adjusts one lookup and misses its twin, two sub-models that should drive one synchronizer end up on different lines, and it still compiles. The long lines also bury the one real irregularity, the last argument given to `TestSignal`.

I want the constructor to read in two steps: first pick the five devices into locals, then hand them to the sub-models. With `synchronizer` and `colorProcessor` as named locals, the sharing is visible at the point of use. The cast moves into a small private property, `DeviceIndex`, so the rule for turning `Index` into an array position is written once. The header comment gains a sentence saying that the constructor looks each device up once and passes the same object on.

The obvious alternative is a local integer computed at the top of the constructor, but that is subtly different. Today, when `control` is null, the `?.` operator skips the whole index expression, so the cast never runs. I don't know from here whether `Index` can be without a value, and if it can, an eager cast could throw where the present code does not. A property read inside `control?.Synchronizers[this.DeviceIndex]` keeps that short circuit exactly. A generic helper that takes a collection and returns the element is also possible, but it would have to assume a collection type these lines don't state, and it would still leave the shared lookups repeated.

Take a processor and a line whose `Index` casts to 2. At present the constructor reads `Synchronizers[2]` twice, `ColorProcessors[2]` three times, and `Converters[2]`, `FrameDelays[2]` and `Sys.Guis[2]` once each: eight lookups. Afterwards it reads each of the five once, and the sub-models receive the same elements as before. With `control` null, every device argument is null both before and after, and `DeviceIndex` is never evaluated.

The second argument needs care, because it is not uniform. Seven sub-models receive the raw `index`, while `TestSignal` receives `this.Index`. If a caller leaves `index` at its null default, the seven get null and `TestSignal` gets whatever the base class settled on. It is tempting to level this out while tidying, but that would change what some sub-models are given, so I keep both forms and the comment that points out the difference. The sub-models are also still created in the same order.

Two small shifts are worth knowing. All lookups now happen before any sub-model is built, so a line missing from, say, `FrameDelays` fails a little earlier, with the same exception, and no object is produced in either case. Sharing one lookup also assumes that indexing the same collection twice yields the same object. The header already describes these sub-models as sharing one device object, so that is the intended meaning. Callers are unaffected: `IndividualSettingModel` constructs this class with a processor and an index and then refreshes it, and the view models read `ColorProcessor` and `TestSignal`, whose names and types stay put.

A test should pin down three things. Building with a processor and a given line should give sub-models that act on that line's devices, with `InputSource` and `Synchronizer` on the same synchronizer. Building with a null processor should succeed or fail exactly as it does now, which probably depends on how the sub-models treat null. Building without an index should still give `TestSignal` the resolved line while the others receive null.

@@ -3,9 +3,10 @@
  * Index, it takes that line's synchronizer, color processor, converter, frame delay and GUI
  * event-load block and wraps each one in its own sub-model. Several sub-models share one device
  * object: InputSource and Synchronizer both drive Synchronizers[Index], and ColorProcessor,
- * ProcessorSource and TestSignal all drive ColorProcessors[Index]. Refresh pulls current values
- * into every sub-model in a fixed order, and callers then read or change settings through the
- * exposed properties.
+ * ProcessorSource and TestSignal all drive ColorProcessors[Index]. The constructor looks each
+ * device up once and hands the same object to every sub-model that drives it. Refresh pulls
+ * current values into every sub-model in a fixed order, and callers then read or change settings
+ * through the exposed properties.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -31,21 +32,26 @@
         public IndividualVideoSettingModel(VideoProcessor control, ProcessorLines? index = null)
             : base(control, index)
         {
-            // this.Index, not the raw index argument, picks the line in every array; when control
-            // is null, the ?. operator hands null to the sub-model instead of failing on this
-            // line.
-            this.InputSource = new InputSourceSettingModel(control?.Synchronizers[(int)this.Index], index);
-            this.ColorProcessor = new IndividualColorProcessorSettingModel(control?.ColorProcessors[(int)this.Index], index);
-            this.ProcessorSource = new ColorProcessorSourceSettingModel(control?.ColorProcessors[(int)this.Index], index);
-            this.Synchronizer = new IndividualSynchronizerSettingModel(control?.Synchronizers[(int)this.Index], index);
+            // DeviceIndex, not the raw index argument, picks the line in every array; when control
+            // is null, the ?. operator skips the lookup and the sub-models are handed null.
+            var synchronizer = control?.Synchronizers[this.DeviceIndex];
+            var colorProcessor = control?.ColorProcessors[this.DeviceIndex];
+            var converter = control?.Converters[this.DeviceIndex];
+            var frameDelay = control?.FrameDelays[this.DeviceIndex];
+            // The event-load block comes from Sys.Guis, a collection separate from the processor
+            // arrays above, but it is chosen by the same DeviceIndex.
+            var gui = control?.Sys.Guis[this.DeviceIndex];
+
+            this.InputSource = new InputSourceSettingModel(synchronizer, index);
+            this.ColorProcessor = new IndividualColorProcessorSettingModel(colorProcessor, index);
+            this.ProcessorSource = new ColorProcessorSourceSettingModel(colorProcessor, index);
+            this.Synchronizer = new IndividualSynchronizerSettingModel(synchronizer, index);
             // Unlike its siblings, TestSignal receives this.Index rather than the raw index
             // argument.
-            this.TestSignal = new TestSignalSettingModel(control?.ColorProcessors[(int)this.Index], this.Index);
-            this.Converter = new IndividualConverterSettingModel(control?.Converters[(int)this.Index], index);
-            this.FrameDelay = new FrameDelaySettingModel(control?.FrameDelays[(int)this.Index], index);
-            // The event-load block comes from Sys.Guis, a collection separate from the processor
-            // arrays above, but it is chosen by the same Index.
-            this.EventLoad = new ColorProcessorEventLoadMode(control?.Sys.Guis[(int)this.Index], index);
+            this.TestSignal = new TestSignalSettingModel(colorProcessor, this.Index);
+            this.Converter = new IndividualConverterSettingModel(converter, index);
+            this.FrameDelay = new FrameDelaySettingModel(frameDelay, index);
+            this.EventLoad = new ColorProcessorEventLoadMode(gui, index);
         }
 
         #endregion コンストラクタ
@@ -95,6 +101,10 @@
         /// <summary> カラープロセッサのイベントロード </summary>
         public ColorProcessorEventLoadMode EventLoad { get; }
 
+        /// <summary> 各デバイス配列内の映像プロセッサラインの位置 </summary>
+        // Read only behind control?. in the constructor, so a null control never reaches the cast.
+        private int DeviceIndex => (int)this.Index;
+
         #endregion プロパティ
     }
 }
